Several CFSE tests can pass without checking what their own comments promise. The seed data only probes the end of the 07-01-2023 to 06-30-2024 fiscal year, so pay dated before the start could be summed and nothing would fail. The detail-page tests never confirm that the page opened at all. In the locked-record test, if the page does not open, the CFSE2 lock is never released and the "not overwritten" check proves nothing. Reopening the return also never checks the first box that was saved. Each test should fail when its stated behaviour is missing.

Siembra seeds three employees and says the year "2024" sets a fiscal year from 07-01-2023 to 06-30-2024 that the totals are checked against. Only one entry tests that window: employee 1's 08-01-2024 entry of 999, which lies after the end. Nothing is dated before 07-01-2023. With the present seed, a total that applied only the upper bound would still give 1000 + 500 + 250 = 1750 for Hoteles and pass. The comment promises more than the data checks.

I want an entry just outside the start. Employee 2 is the cleanest place for it. Its only entry today is 12-01-2023 with 250, so an entry of 06-30-2023 with 777 falls one day before the start and must stay out. The expected 1,750.00 does not change. A start bound that is ignored would give 2527, an ignored end bound 2749, and both ignored 3526. These are all distinct, so a failure points at the bound that broke. I am avoiding entries dated exactly on 07-01-2023 or 06-30-2024. The test has nothing to say about whether those bounds are inclusive, and I don't want to settle that here. The employee count in textBox106 should stay at 2, because employee 2 still has pay inside the year. The 06-30-2023 entry comes first so the pair still parses in order, and the COMPROW2 record for employee 2 grows to 100 slots, two 50-slot entries.

In the row-filling test, after row 2 only textBox211 and the count are asserted. After row 21, textBox107 is asserted next to textBox211 as a second total. If textBox107 is wrong before row 21, the test does not notice, although the comment says the totals follow the row just filled. I'll assert 1,750.00 in textBox107 straight after row 2 and reword the comment to cover both totals and the out-of-year entries.

The detail-page test runs Atiende<PDetalleCFSE> twice and discards what it returns. The class picker helper already asserts that Atiende reports exactly one window. That suggests the return value counts handled windows of the given type, probably counted by type-name prefix. If the link click never opened PDetalleCFSE, the first handler would never run. The test would then fail later, and confusingly, on whatever RecordPlanilla("CFSE2") returns rather than on "the page did not open". If the page opened twice, it would pass silently. I'll capture both counts and assert 1 for each, right after each open, so the failure lands where the cause is.

The locked-record test has the same weakness, with a worse result. Its handler is the only thing that closes retenido, the FileShare.None stream on CFSE2. If the page never opens, the lock stays held for the rest of the test. The final check, that CFSE2 still starts with "PAGINA DOS", then says nothing about the close logic, because no detail page ever saw the unreadable record. Worse, the read in RecordPlanilla would hit a file this test still holds, so the result depends on the test's own leak.

The fix for that test is a try/finally around the Atiende call that disposes retenido whatever happens, plus an assertion that the page opened once. Disposing a FileStream that the handler already closed is harmless, so on the normal path the handler still releases the lock before d.Close(). The existing comment about the lock being held until the page is open stays true. The CFSE lock uses a using block around AbreCFSE and needs no change.

I considered moving the lock release out of the handler entirely and relying only on the finally. That would change what the test simulates: the record must become readable again while the page is open, before it closes and would save. So the handler keeps its Close, and the finally is only a backstop.

The save-and-reopen test types "8863" into textBox1 and confirms r[1] holds it. After reopening it checks textBox231, textBox330 and textBox206 but not textBox1. The comment says reopening must read the saved record back into the same boxes. textBox1 is the one box whose slot matches its number that the reopen check skips, so it belongs in that check too.

None of this loosens an existing assertion. Every expected value stays as it was. The new checks are a second total after row 2, the window counts, and the reopened textBox1. The Empleado comment about employee 1's three pairs giving a 150-slot record still holds, because employee 1's data is untouched. The tests that call Empleado themselves, like the rate check, are unaffected, since they write their own employee 1.

With the old seed, a total that missed the lower bound would show 1,750.00 in textBox211 and pass. With the new seed it would show 2,527.00 and fail on the first assertion after row 2. A detail page that never opens now fails on Assert.Equal(1, abiertos) with a count of 0. The CFSE2 lock is released in the finally, so the later reads are not disturbed.

@@ -24,9 +24,11 @@
             // "8863" at 1. Here a 70-slot company record gets texts at 12 and 37.
             Semilla.Compania(dir, "ACME", Semilla.Slots(70, 12, "66-1234567", 37, "ACME INC"));
             // The third entry, 08-01-2024, falls after the 06-30-2024 year end, so its 999 must
-            // stay out of the totals. The Hoteles sum is 1000 + 500 + 250 = 1750, not 2749.
+            // stay out of the totals. Employee 2's first entry, 06-30-2023, falls the day before
+            // the 07-01-2023 start, so its 777 must stay out as well. The Hoteles sum is
+            // 1000 + 500 + 250 = 1750, not 2749 (end ignored), 2527 (start ignored) or 3526 (both).
             Empleado(dir, "1", "Hoteles", "08-15-2023", "1000", "03-10-2024", "500", "08-01-2024", "999");
-            Empleado(dir, "2", "Hoteles", "12-01-2023", "250");
+            Empleado(dir, "2", "Hoteles", "06-30-2023", "777", "12-01-2023", "250");
             Empleado(dir, "3", "Restaurantes", "05-05-2024", "1000");
             // The year passed here ("2024") is what sets the fiscal year from 07-01-2023 to
             // 06-30-2024 that the totals are checked against.
@@ -117,9 +119,11 @@
                 // fiscal-year pay in both pay columns.
                 Assert.Equal(new[] { "9052", "361", "Hoteles", "1,750.00", "1,750.00" },
                     new[] { "textBox6", "textBox7", "textBox8", "textBox231", "textBox232" }.Select(n => Caja(cfse, n).Text).ToArray());
-                // The overall total and the employee count (2 here: employees 1 and 2) follow the
-                // row just filled.
+                // Both totals and the employee count (2 here: employees 1 and 2) follow the row just
+                // filled. Neither total may take in the 999 after the year end or the 777 before
+                // its start.
                 Assert.Equal("1,750.00", Caja(cfse, "textBox211").Text);
+                Assert.Equal("1,750.00", Caja(cfse, "textBox107").Text);
                 Assert.Equal("2", Caja(cfse, "textBox106").Text);
                 // Row 21 (one of the rows that did not total): "Restaurantes", employee 3.
                 EscogeClase(cfse, "textBox325", 193);
@@ -158,6 +162,7 @@
                 Assert.Equal("07-01-2023", r[206]);
                 // Reopening must read the saved record back into the same boxes.
                 cfse = fp.AbreCFSE();
+                Assert.Equal("8863", Caja(cfse, "textBox1").Text);
                 Assert.Equal("1,750.00", Caja(cfse, "textBox231").Text);
                 Assert.Equal("LIBRE", Caja(cfse, "textBox330").Text);
                 Assert.Equal("07-01-2023", Caja(cfse, "textBox206").Text);
@@ -176,9 +181,9 @@
                 LinkLabel enlace = (LinkLabel)cfse.Controls.Find("linkLabel10", true)[0];
                 MethodInfo clic = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
                 Action abre = () => clic.Invoke(enlace, new object[] { new LinkLabelLinkClickedEventArgs(enlace.Links[0]) });
-                // The detail page opens modally inside the action; its edits are made in the
-                // handler, and closing it saves them.
-                Atiende<PDetalleCFSE>(abre, d =>
+                // The detail page opens modally inside the action, exactly once; its edits are made
+                // in the handler, and closing it saves them.
+                int abiertos = Atiende<PDetalleCFSE>(abre, d =>
                 {
                     Caja(d, "textBox1").Text = "PAGINA DOS";
                     Caja(d, "textBox64").Text = "ARANCEL";
@@ -186,17 +191,19 @@
                     ((CheckBox)d.Controls["checkBox1"]).Checked = true;
                     d.Close();
                 });
+                Assert.Equal(1, abiertos);
                 string[] r = fp.RecordPlanilla("CFSE2");
                 // CFSE2 has 101 slots. The ticked check box is stored as "1" at slot 100.
                 Assert.Equal(101, r.Length);
                 Assert.Equal(new[] { "PAGINA DOS", "ARANCEL", "FIN", "1" }, new[] { r[1], r[64], r[90], r[100] });
                 string[] vistos = null;
                 // The second open must load the saved texts and restore the check box to ticked.
-                Atiende<PDetalleCFSE>(abre, d =>
+                abiertos = Atiende<PDetalleCFSE>(abre, d =>
                 {
                     vistos = new[] { Caja(d, "textBox1").Text, Caja(d, "textBox90").Text, ((CheckBox)d.Controls["checkBox1"]).Checked.ToString() };
                     d.Close();
                 });
+                Assert.Equal(1, abiertos);
                 Assert.Equal(new[] { "PAGINA DOS", "FIN", "True" }, vistos);
                 cfse.Close();
             }
@@ -256,11 +263,24 @@
                 // The CFSE2 lock stays held until the detail page is open, then the handler
                 // releases it before closing the page.
                 FileStream retenido = File.Open(plan + "ACME2024CFSE2", FileMode.Open, FileAccess.Read, FileShare.None);
-                Atiende<PDetalleCFSE>(() => clic.Invoke(enlace, new object[] { new LinkLabelLinkClickedEventArgs(enlace.Links[0]) }), d =>
-                {
-                    retenido.Close();
-                    d.Close();
-                });
+                int abiertos;
+                try
+                {
+                    abiertos = Atiende<PDetalleCFSE>(() => clic.Invoke(enlace, new object[] { new LinkLabelLinkClickedEventArgs(enlace.Links[0]) }), d =>
+                    {
+                        retenido.Close();
+                        d.Close();
+                    });
+                }
+                finally
+                {
+                    // If the page never opened, the handler never ran; the lock must not outlive
+                    // the action either way, or the reads below would fail for the wrong reason.
+                    retenido.Dispose();
+                }
+                // The page must have opened once while CFSE2 was held, or the check below would
+                // pass without the unreadable record ever reaching the page.
+                Assert.Equal(1, abiertos);
                 cfse.Close();
 
                 // Neither record may be overwritten on close: both still hold their seeded values.
